Decoding a string to code points stops with an exception at the first lone or misordered surrogate, so one damaged char costs the caller the rest of the text. Counting code points in such a string falls back to the char count of the whole string, even when only a short range was asked for. Callers who handle text they do not control should be able to ask for U+FFFD in place of each malformed surrogate, when decoding and when counting, for a whole string or a range. Existing calls must keep their present results and exceptions.

The decoder walks a string char by char. A char outside the surrogate range passes straight through, and anything else has to open a pair. If that char is not a high surrogate, the method throws an InvalidOperationException. If it is, the method takes the next char as the low half and throws an InvalidCastException when it is anything else. There is no way to ask for anything milder, so a caller with slightly damaged text gets the code points before the damage and then nothing more.

The count has the opposite trouble. It swallows every Exception and returns str.Length, and that is the length of the whole string, whatever startIndex and length say. For a full string this is a tolerable guess. For a range it can be larger than the range itself, which no count of code points should ever be. The rich text code adds up such range counts piece by piece into realCharLength, so one bad piece there adds the length of the entire string to the total.

Take a string made of the chars 0xD83D, 0xDE00, 0xDE00 and 0x62: a proper pair, a stray low surrogate and the letter b. Decoding it today yields 0x1F600 and then throws with a message that ends in "Unexpected char de00"; the b is never reached. Counting only the last two chars, start 2 and length 2, gives 4, because the fallback ignores the range. With replacement requested, decoding gives 0x1F600, 0xFFFD and 0x62, and the count for that same range is 2.

The obvious shortcut is to repair the fallback so that it returns length rather than str.Length. I decide against it. It would change what existing calls return without anyone asking, and it would still be a guess: the whole example string would count as 4, although it holds three items once the stray surrogate is treated as one. The useful fix is a decoder that can carry on, with the count built on top of it, so the two always agree.

For the option itself I choose a small public enum, MalformedSurrogates, with Throw and Replace. A bool would be shorter, but a bare true at the end of a call that already takes two integers says nothing to a reader. Letting the caller pass any replacement value would be more flexible, yet it would also allow a surrogate as the replacement, which defeats the purpose. U+FFFD is the character Unicode sets aside for this, so I fix it as a private constant.

I add overloads rather than optional parameters. The existing signatures stay exactly as they are, so code that is already built against them keeps working, as does anything that passes them as a method group. The three-argument decoder becomes a thin forwarder with Throw. It remains lazy, because the method it calls is the iterator and nothing runs until someone enumerates the result. Throw is also the first member of the enum, so a default value means the strict behaviour.

The delicate part is how much to consume when a high surrogate has no partner. The present lines advance past the next char before they look at it. If replacement happened after that, a high surrogate followed by b would swallow the b. So in Replace mode I look at the next char without moving the index, yield U+FFFD for the high surrogate alone, and let the loop treat the following char on its own merits. The chars 0x61, 0xD83D, 0x62 then give 0x61, 0xFFFD, 0x62, where today the InvalidCastException comes right after 0x61.

The end of the range needs the same care. The loop condition checks the index only before the first char of a pair, so today a high surrogate at the very end of a string makes chars[i++] run off the end and raise an index exception. When the range ends between the halves of a good pair, the present code quietly reads the low half from outside the range. In Replace mode I test against startIndex + length before looking, so a high surrogate in the last position counts as malformed. Strict mode keeps reading past the range as it does now, since a caller may lean on that.

This has a consequence worth accepting knowingly: splitting a valid pair across two ranges yields one U+FFFD from each side, and the two counts add up to 2 instead of 1. Each range is judged only by its own chars, which is the one rule that stays predictable. The comment above the peek says so.

For counting, the new range overload simply decodes with the given mode and counts, without a catch. With Throw it really throws, which matches the name, and a range that runs outside the string surfaces as an error instead of turning into a plausible number. The older count keeps its try block and its fallback untouched. I also update the header comment, because its description of malformed input would otherwise be incomplete.

Tests should pin the four-char example in both modes, a lone high surrogate before an ordinary char, two high surrogates followed by a low one, and a high surrogate as the last char. The third of those should give one U+FFFD and then the joined code point, which proves that nothing is swallowed. A range that cuts a pair should be checked in both modes too. Finally, the old range count on malformed text should still return the full string length, so that the compatibility promise is written down somewhere.

@@ -2,7 +2,8 @@
  * Converts between Unicode code points and UTF-16 chars. Code points above the basic plane are
  * split into surrogate pairs, and pairs are joined back into code points. It also counts the code
  * points in a string range. Lone or misordered surrogates throw during conversion, and the length
- * counter catches that and falls back to the char count.
+ * counter catches that and falls back to the char count. When decoding or counting, callers can
+ * instead ask for U+FFFD in place of each malformed surrogate.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,20 @@
 
 namespace DorraBex.TextUtils
 {
+	// How decoding treats a surrogate that is not part of a high-low pair.
+	public enum MalformedSurrogates
+	{
+		// Stops with an exception.
+		Throw,
+		// Yields U+FFFD for that one char and goes on with the next.
+		Replace
+	}
+
 	public static class UTF32
 	{
+		// U+FFFD, the Unicode replacement character.
+		private const uint ReplacementCodePoint = 65533u;
+
 		public static IEnumerable<char> ToUtf16(IEnumerable<uint> chars)
 		{
 			foreach (uint codePoint in chars)
@@ -55,7 +68,17 @@
 			return chars.ToUtf32(0, chars.Length);
 		}
 
+		public static IEnumerable<uint> ToUtf32(this string chars, MalformedSurrogates malformed)
+		{
+			return chars.ToUtf32(0, chars.Length, malformed);
+		}
+
 		public static IEnumerable<uint> ToUtf32(this string chars, int startIndex, int length)
+		{
+			return chars.ToUtf32(startIndex, length, MalformedSurrogates.Throw);
+		}
+
+		public static IEnumerable<uint> ToUtf32(this string chars, int startIndex, int length, MalformedSurrogates malformed)
 		{
 			int i = startIndex;
 			while (i < startIndex + length)
@@ -69,15 +92,30 @@
 				}
 				uint high = c;
 				// The first char of a pair must be a high surrogate (0xD800 to 0xDBFF); a low
-				// surrogate here throws.
+				// surrogate here is replaced or throws.
 				if ((high & 0xFC00) != 55296)
 				{
+					if (malformed == MalformedSurrogates.Replace)
+					{
+						yield return ReplacementCodePoint;
+						continue;
+					}
 					throw new InvalidOperationException("1st char in surrogate pair - Unexpected char " + high.ToString("x"));
+				}
+				// When replacing, look at the next char before consuming it, so that a char that
+				// does not complete the pair is still decoded on its own. A pair cut by the end of
+				// the range counts as malformed.
+				if (malformed == MalformedSurrogates.Replace
+					&& (i >= startIndex + length || (chars[i] & 0xFC00) != 56320))
+				{
+					yield return ReplacementCodePoint;
+					continue;
 				}
 				high = (high & 0x3FF) << 10;
 				// The next char is consumed as the pair's low surrogate.
 				c = chars[i++];
 				uint low = c;
+				// Replace has already checked this char above, so only Throw can fail here.
 				if ((low & 0xFC00) != 56320)
 				{
 					throw new InvalidCastException("2nd char in surrogate pair - unexpected char " + low.ToString("x"));
@@ -89,6 +127,11 @@
 		public static int GetUtf32Length(this string str)
 		{
 			return str.GetUtf32Length(0, str.Length);
+		}
+
+		public static int GetUtf32Length(this string str, MalformedSurrogates malformed)
+		{
+			return str.GetUtf32Length(0, str.Length, malformed);
 		}
 
 		public static int GetUtf32Length(this string str, int startIndex, int length)
@@ -103,5 +146,12 @@
 				return str.Length;
 			}
 		}
+
+		// Counts exactly what ToUtf32 yields for the same arguments. There is no fallback to the
+		// char count here: with Throw, malformed surrogates throw.
+		public static int GetUtf32Length(this string str, int startIndex, int length, MalformedSurrogates malformed)
+		{
+			return str.ToUtf32(startIndex, length, malformed).Count();
+		}
 	}
 }
